The vendor lookup by MAC address only understands the 17-character form of six pairs. Common ways of writing the same address are refused with an ArgumentException: twelve bare digits, two groups of six, three groups of four, pairs joined by dots, and pairs whose leading zero is dropped. Such an address identifies the vendor just as well, so the lookup should accept these notations and give the same answer as for the dashed form. Addresses accepted today must keep their result. Other text must still raise ArgumentException, with one message that no longer speaks of 17 characters.

GetMacAddressVendor starts from a strict view of its input. After the null check it compares the length with 17 and throws an ArgumentException for anything else. Only then does it look at separators: a '-' anywhere lets the text through as it stands, a ':' past index 0 leads to a replacement of every ':' by '-', and all the rest throws a second ArgumentException that tells the caller to use '-'.

That rule ties the lookup to one way of writing an address, although the answer depends only on the first three octets. The lookup key is the first 8 characters of the dashed form, so any text that spells six octets without ambiguity holds all that is needed. The refusal comes from the shape of the text and not from any missing information.

Take "001A2B3C4D5E". Its length is 12, so the present code throws "Invalid MAC Address length: expecting 17 caracters!" before it looks at a single digit. Under the new code it has no separator, counts as one group of twelve digits, and becomes "00-1A-2B-3C-4D-5E". The lookup then uses "00-1A-2B", the same key the dashed form gives.

Take also "0:1a:2b:3c:4d:5e", where the first octet has lost its leading zero. It is 16 characters long and is refused today. With the new code it splits into six groups, the lone "0" is padded to "00", and the result is "00-1a-2b-3c-4d-5e". The lower case needs no treatment, because the table's keys are compared ignoring case.

The notations share one regularity that keeps the conversion small. Twelve digits are cut into one, two, three or six equal groups, so the width of a group is twelve divided by the number of groups: 12, 6, 4 or 2. I can therefore validate every form with one loop rather than write a branch or a pattern per notation. Any other number of groups, such as four or five, is not a form I want to guess at, and it is refused.

Padding applies only when there are six groups. A single digit there can only be an octet without its leading zero. A short group in the three-group form is different: "1a.2b3c.4d5e" might be a dropped zero or a truncated copy, and a wrong guess would name the wrong vendor. So groups of four, six or twelve must be complete, and the result is either certain or refused.

For the separator I take the first '-', ':' or '.' found and split on that character alone. If another separator turns up later, it stays inside a group and fails either the width or the digit check. "001A:2B3C.4D5E" splits at ':' into two groups, the first has four digits where six are expected, and the text is refused. Splitting on all three characters at once would be shorter, but it would let such mixtures pass silently.

The tempting alternative is to send every input through the new conversion and drop the old checks. I do not do that, because the present code is lenient with 17-character text. "00-1A-2B-3C-4D-ZZ" contains a '-', so it skips all checks today and is looked up by its first eight characters. A strict conversion would turn that into an exception. The detected-host class passes its address straight to this method, and a new failure there would be a poor trade for tidiness.

So the two accepted paths stay in front: 17 characters with a '-' is used as it is, and 17 characters with a ':' past index 0 has its separators replaced. Only text that falls through both reaches the conversion, and all of that text throws today. The change therefore only turns some exceptions into answers; no input that returns a value now can return a different one.

One 17-character case does change. "00.1A.2B.3C.4D.5E" has neither '-' nor ':', so it currently gets the message about using '-' as separator. It now falls through to the conversion, splits into six pairs and resolves like the others. By contrast ":0:1A:2B:3C:4D:5E", with its ':' at index 0, also reaches the conversion, but its first group is empty and it is still refused.

The error text has to follow. A message that expects 17 characters would be false once twelve digits are fine, and the one that demands '-' is already misleading, since ':' is accepted. I use one message for both, quoting the rejected text and showing the dashed form as an example. The exception type and the parameter name stay, so a handler that catches ArgumentException is unaffected; one that compares message text would notice, though that is probably nobody.

The conversion returns null for text it cannot read, and GetMacAddressVendor does the throwing. That keeps the parameter name and the message next to the method that owns the argument. The helper stays private, because callers need the vendor and not the dashed text. Digits are checked with Uri.IsHexDigit from the standard library, which accepts only the ASCII digits and letters, so digits from other scripts do not slip through.

The comments need the same care as the code. The header says that the method normalises the separator, the method summary gives only the ':' example, and the comment above the length check states that "001A2B3C4D5E" is rejected. All three would be incomplete or wrong afterwards. I also note at the substring that the first three octets occupy the first 8 characters by then, since that is what the conversion guarantees.

A test should load a small table with one known prefix and check that the dashed, colon, bare, two-group, three-group, dotted-pair and zero-stripped spellings of one address all give the same vendor. It should check that an unknown prefix in a new notation still gives null, and that eleven digits, five groups, mixed separators in a short form and a non-hexadecimal digit in the bare form all throw ArgumentException. One more case should pin "00-1A-2B-3C-4D-ZZ" to its present outcome, because that leniency is deliberate here and easy to lose later.

@@ -2,7 +2,8 @@
  * Maps a MAC address to a vendor name, and a vendor name to a short canonical id. Init builds the
  * vendor table once, on the first lookup, from s_compressedVendorsTable: a gzip buffer of records
  * that each hold an 8-character prefix, a one-byte length and that many bytes of name.
- * GetMacAddressVendor normalises the separator, takes the first eight characters and looks them up
+ * GetMacAddressVendor brings the address to its dashed form from any of the notations it accepts
+ * (see ToDashedNotation), takes the first eight characters and looks them up
  * ignoring case. GetCanonicalVendorId folds the many spellings of a vendor name into one of the
  * VENDOR_* ids through a separate, lazily built dictionary. The compressed table must be assigned
  * before the first lookup: Init discards it and is not run again once the table exists.
@@ -29,6 +30,18 @@
 		/// as "AA-BB-CC", compared ignoring case, so "0a-1b-2c" and "0A-1B-2C" match.
 		/// </summary>
 		static Dictionary<string, string> s_macVendorsLookup;
+		/// <summary>
+		/// Number of octets in a MAC address; each one is written with two hexadecimal digits.
+		/// </summary>
+		const int OCTET_COUNT = 6;
+		/// <summary>
+		/// Length of the dashed form: six pairs of digits and five separators.
+		/// </summary>
+		const int DASHED_LENGTH = 17;
+		/// <summary>
+		/// Characters that ToDashedNotation accepts between the groups of digits.
+		/// </summary>
+		static readonly char[] s_groupSeparators = { '-', ':', '.' };
 #pragma warning disable SA1201
 		/// <summary>
 		/// Public and writable; Init reads it once and then sets it back to null, so a value
@@ -102,40 +115,40 @@
 		/// <summary>
 		/// Returns the vendor name for the first three octets, or null if the prefix is unknown or
 		/// no table was supplied. Example: "00:1A:2B:3C:4D:5E" has no '-' and its first ':' is at
-		/// index 2, so it becomes "00-1A-2B-3C-4D-5E" and "00-1A-2B" is looked up.
-		/// </summary>
+		/// index 2, so it becomes "00-1A-2B-3C-4D-5E" and "00-1A-2B" is looked up. The notations
+		/// "001A2B3C4D5E", "001A2B-3C4D5E", "001A.2B3C.4D5E" and "0:1A:2B:3C:4D:5E" lead to the
+		/// same lookup.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is in none of the accepted notations</exception>
 		public static string GetMacAddressVendor(string macAddress)
 		{
 			if (macAddress == null) throw new ArgumentNullException(nameof(macAddress));
 
-			// Only the 17-character form (six pairs and five separators) is accepted;
-			// "001A2B3C4D5E" is rejected here.
-			if (macAddress.Length != 17)
-			{
-				throw new ArgumentException("Invalid MAC Address length: expecting 17 caracters!", nameof(macAddress));
-			}
-
 			// ensure correct format:
-			//  - allow ':' in place of '-' for separator
-			int p = macAddress.IndexOf('-');
-			// A '-' anywhere skips the remaining format checks. A ':' at index 0, or no separator
-			// at all, throws.
-			if (p < 0)
-			{
-				p = macAddress.IndexOf(':');
-				if (p > 0)
+			//  - 17 characters with a '-' anywhere are used as they are, without further checks
+			//  - 17 characters with ':' in place of '-' only need another separator
+			//  - anything else must spell exactly six octets
+			if (macAddress.Length != DASHED_LENGTH || macAddress.IndexOf('-') < 0)
+			{
+				if (macAddress.Length == DASHED_LENGTH && macAddress.IndexOf(':') > 0)
 				{
 					macAddress = macAddress.Replace(':', '-');
 				}
 				else
 				{
-					throw new ArgumentException(string.Format("Invalid MAC Address format for '{0}' : you must use '-' as separator", macAddress), nameof(macAddress));
+					string dashed = ToDashedNotation(macAddress);
+					if (dashed == null)
+					{
+						throw new ArgumentException(string.Format("Invalid MAC Address format for '{0}' : expecting six octets in hexadecimal, such as '00-1A-2B-3C-4D-5E'", macAddress), nameof(macAddress));
+					}
+					macAddress = dashed;
 				}
 			}
 
 			// The unlocked check is the cheap path; Init checks again under the lock.
 			if (s_macVendorsLookup == null) Init();
 
+			// Whatever the notation was, the first three octets are now the first 8 characters.
 			var vendorCode = macAddress.Substring(0, 8);
 
 			string vendorName;
@@ -144,6 +157,41 @@
 				return null;
 			}
 			return vendorName;
+		}
+
+		/// <summary>
+		/// Rewrites a MAC address as six dashed pairs, or returns null if the text does not spell
+		/// exactly six octets. The digits may come as one group of 12, two of 6, three of 4 or six
+		/// of 2, all joined by the same separator. The case of the digits is kept.
+		/// </summary>
+		private static string ToDashedNotation(string macAddress)
+		{
+			// Only the first separator found splits the text; a different one further on stays
+			// inside a group and is refused below.
+			int p = macAddress.IndexOfAny(s_groupSeparators);
+			string[] groups = p < 0 ? new[] { macAddress } : macAddress.Split(macAddress[p]);
+
+			if (groups.Length > 3 && groups.Length != OCTET_COUNT) return null;
+			int width = OCTET_COUNT * 2 / groups.Length;
+
+			var sb = new StringBuilder(DASHED_LENGTH);
+			int digits = 0;
+			foreach (string group in groups)
+			{
+				// A single digit is only unambiguous when each group is one octet: "0:1A:..."
+				// stands for "00:1A:...".
+				string text = groups.Length == OCTET_COUNT && group.Length == 1 ? "0" + group : group;
+				if (text.Length != width) return null;
+
+				foreach (char c in text)
+				{
+					if (!Uri.IsHexDigit(c)) return null;
+					if (digits > 0 && digits % 2 == 0) sb.Append('-');
+					sb.Append(c);
+					++digits;
+				}
+			}
+			return sb.ToString();
 		}
 
 
